A mapping knows its columns' names and positions but not what kind of value each column holds. A mapping built from a data reader drops the field types the reader reports. A mapping built from property descriptors drops theirs too. The descriptors it makes for row data all claim to hold plain objects, so anything that binds to rows sees no column as a number, date or string.

The mapping should keep a type for every column and report it by position and as a whole list. Name-array callers should be able to supply types too. Rows should expose those types through their descriptors. Existing callers and the empty mapping must behave as they do today.

Today the class holds two pieces of state per column: a name in m_names and a name-to-ordinal entry in m_htMap. Each of the three constructors fills both together, which is why GetOrdinal and GetName always agree. Nothing records what a column contains. The reader constructor calls reader.GetName(i) for every field but never reader.GetFieldType(i). The descriptor constructor reads m_cache[i].Name but not PropertyType, although it keeps the whole collection in m_cache. The name-array constructor has nothing to read at all.

The gap shows most in RowDescriptor. Its PropertyType is hard-wired to typeof(object), and GetPropertyDescriptors builds one such descriptor per name whenever the mapping did not come with descriptors. That is the path for every reader-based mapping. Row fetches its descriptors through m_map.GetPropertyDescriptors(), so every row built over a reader describes every column as object. A reader with an Id field of Int32 and a Name field of String gives two descriptors whose PropertyType is object. Code that picks editors, formatting or conversion from PropertyType therefore gets nothing useful.

I want the mapping to carry a Type per column alongside the name, filled in the same loop that fills the names so the three arrays cannot drift apart. I'll add a third array, m_types, parallel to m_names. Each constructor sources it from what it already has. The reader constructor asks reader.GetFieldType(i). The descriptor constructor takes m_cache[i].PropertyType. The name-array path gets a new overload that accepts a Type array. A descriptor or reader that reports a null type is stored as typeof(object), so consumers never have to test for null inside the valid range.

I considered a separate lookup such as a name-to-type hashtable, but ordinals are the primary key in this class. GetName, the indexer and RowDescriptor all work by position, so a positional array matches the existing design. I also considered deriving types lazily from the cached descriptors, but that only works for the descriptor constructor. The reader constructor has no descriptors until GetPropertyDescriptors builds them, and at that point the reader is no longer at hand. The type has to be captured while the reader is being read, in the constructor.

For the name array, the existing public Mapping(string[] names) must keep compiling and behaving identically for calls such as new Mapping(new[] { "name", "kind" }). I'll turn it into a thin constructor that chains to a new Mapping(string[] names, Type[] types) with a null type array. With null, every column is typed as object, which is exactly what RowDescriptor reports today. Overload resolution for a single string array still picks the one-argument constructor, so no call becomes ambiguous.

The two-argument constructor needs a rule for a type array of the wrong length. A silent truncation or padding would hide a caller's mistake. I'll throw an ArgumentException naming the "types" parameter when the lengths differ, and check this before any name goes into the table. Null entries inside a correctly sized array mean object, like a null array. The names array is still stored as is, and the existing comment about later edits to it stays true. The types, though, are copied into a fresh array and normalised. I don't want the same aliasing for types, since the descriptors built from them are cached in m_cache and could not follow a later change anyway.

In the descriptor constructor, the type read sits outside the try block. That try exists to turn a duplicate-name failure from Hashtable.Add into the "Ambigous column name" ArgumentException. Any failure while reading PropertyType is not an ambiguity, and wrapping it under that message would mislead. The same holds in the reader constructor: GetFieldType is called before the try that guards m_htMap.Add, so the message text and the cases that produce it stay exactly as they are. The order of reader calls becomes GetName then GetFieldType for each field, which a record supports in any order.

Reading the types adds two public members. GetFieldType(int i) mirrors GetName. It returns null for an index outside 0..FieldCount-1, and also for everything on the empty mapping, where m_names is null. Inside the range it returns the stored type, or typeof(object) if a subclass left m_types null. Types mirrors Names. It returns a fresh array of length FieldCount filled through GetFieldType, so callers cannot alter the mapping's own array, and Mapping.Empty.Types is a zero-length array just as Empty.Names is. Both are virtual like their neighbours, so a subclass that overrides the name members can override these the same way.

The protected dummy constructor sets m_types to null alongside the other two. This keeps the empty instance's contract intact: FieldCount 0, GetOrdinal -1, GetName null, Names empty. GetFieldType gives null and Types gives an empty array. The header comment and the comment on s_Empty describe this contract, so I'll extend the header to mention the types and what Empty reports for them.

RowDescriptor gains a Type field and a third constructor argument. GetPropertyDescriptors passes GetFieldType(i), using the loop index, since the ordinal from GetOrdinal(m_names[i]) equals i for every name the constructors accept. A null argument falls back to object, and PropertyType returns the stored type. ComponentType stays IList, GetValue and SetValue still index the list at m_ix, and ShouldSerializeValue still returns false. The class comment currently says values are typed as object, which becomes false, so I'll reword it to say they take the column's type. ResetValue still writes null. That suits the object slots of a row list even when the column type is a value type, so I'll leave it alone.

The visible effect for callers is the one asked for. For the reader above, GetFieldType(0) becomes typeof(int) and GetFieldType(1) typeof(string), and the row descriptors report Int32 and String where today both report Object. For new Mapping(new[] { "name", "kind" }), nothing changes in practice: both descriptors still report object, Types is { object, object }, and GetFieldType(2) is null. The descriptor-based mapping built from the list manager's item properties still returns the very same descriptors from GetPropertyDescriptors. Its GetFieldType now reports their PropertyType values. The design-time column converters only read Names, so they are unaffected.

SetValue does not convert incoming values to the declared type. Today the descriptor accepts anything and stores it in the list, and forcing conversion there would change what rows hold and could throw where nothing threw before. A declared type that is only advisory is the conservative step. Anything that needs conversion can now read PropertyType and do it itself.

Tests should pin down several things. A reader-based mapping exposes each field's reported type through GetFieldType, Types and the PropertyType of the generated descriptors. The one-argument name constructor yields object for every column. The two-argument constructor rejects a type array of the wrong length with an ArgumentException. A null entry in the type array comes back as object. Types returns a copy, so writing into it leaves GetFieldType unchanged. Mapping.Empty gives a zero-length Types and null from GetFieldType(0). Out-of-range indexes, both -1 and FieldCount, also give null. A duplicate name must still produce the "Ambigous column name" ArgumentException in every constructor, now including the new overload.

@@ -1,10 +1,12 @@
 /*
  * Maps column names to ordinal positions and back, built from a property descriptor collection, a
- * name array or a data record's fields. Each constructor fills a name array and a name-to-index
- * hashtable together, so GetOrdinal and GetName agree. The static Empty instance leaves both null,
- * so FieldCount gives 0, GetOrdinal -1, GetName null and Names an empty array.
- * GetPropertyDescriptors returns the given descriptors or lazily builds index-based ones, which
- * Row uses to read and write list items by name.
+ * name array (optionally with column types) or a data record's fields. Each constructor fills a
+ * name array, a type array and a name-to-index hashtable together, so GetOrdinal, GetName and
+ * GetFieldType agree. Columns whose type is unknown are typed as object. The static Empty instance
+ * leaves all of them null, so FieldCount gives 0, GetOrdinal -1, GetName and GetFieldType null,
+ * and Names and Types empty arrays.
+ * GetPropertyDescriptors returns the given descriptors or lazily builds index-based ones carrying
+ * the column types, which Row uses to read and write list items by name.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 		string[] m_names;
 		Hashtable m_htMap;
 		/// <summary>
+		/// Column types parallel to m_names; never holds null entries once a constructor has run,
+		/// unknown types are stored as object.
+		/// </summary>
+		Type[] m_types;
+		/// <summary>
 		/// Descriptor cache: set directly by the descriptor constructor, otherwise built on the
 		/// first GetPropertyDescriptors call and reused after that.
 		/// </summary>
@@ -39,6 +46,7 @@
 		{
 			m_htMap = null;
 			m_names = null;
+			m_types = null;
 		}
 		// Mapping using property descriptors
 		internal Mapping(PropertyDescriptorCollection pdc)
@@ -47,8 +55,13 @@
 			int n = m_cache.Count;
 			m_names = new string[n];
 			m_htMap = new Hashtable(n);
+			m_types = new Type[n];
 			for (int i=0; i<n; i++)
 			{
+				// The descriptor's own type is kept so GetFieldType agrees with the descriptors
+				// that GetPropertyDescriptors hands back unchanged.
+				Type type = m_cache[i].PropertyType;
+				m_types[i] = type != null? type: typeof(object);
 				try
 				{
 					m_names[i] = m_cache[i].Name;
@@ -62,10 +75,20 @@
 				}
 			}
 		}
-		// Mapping using column name list
-		public Mapping(string[] names)
+		// Mapping using column name list; every column is typed as object
+		public Mapping(string[] names) : this(names, null)
+		{
+		}
+		// Mapping using column name list with a type for each column
+		public Mapping(string[] names, Type[] types)
 		{
 			m_htMap = new Hashtable(names.Length);
+			if (types != null && types.Length != names.Length)
+				throw new ArgumentException("Column type count does not match column name count", "types");
+			// The types are copied, unlike the names; a null array or a null entry means object.
+			m_types = new Type[names.Length];
+			for (int i=0; i<m_types.Length; i++)
+				m_types[i] = (types != null && types[i] != null)? types[i]: typeof(object);
 			// The caller's array is stored as is, not copied, so later edits to it change GetName
 			// results but not the ordinals already in the table.
 			m_names = names;
@@ -87,10 +110,15 @@
 			int n = reader.FieldCount;
 			m_htMap = new Hashtable(n);
 			m_names = new string[n];
+			m_types = new Type[n];
 			for (int i=0; i<n; ++i)
 			{
 				string name = reader.GetName(i);
 				m_names[i] = name;
+
+				// Read outside the try below, so only duplicate names are reported as ambiguous.
+				Type type = reader.GetFieldType(i);
+				m_types[i] = type != null? type: typeof(object);
 
 				try
 				{
@@ -125,6 +153,21 @@
 		{
 			if (m_names != null && 0 <= i && i < m_names.Length)
 				return m_names[i];
+			return null;
+		}
+
+		/// <summary>
+		/// Type of the column at the given ordinal, object when it is unknown, or null when the
+		/// ordinal is out of range (always null for Empty).
+		/// </summary>
+		public virtual Type GetFieldType(int i)
+		{
+			if (m_names != null && 0 <= i && i < m_names.Length)
+			{
+				if (m_types != null && m_types[i] != null)
+					return m_types[i];
+				return typeof(object);
+			}
 			return null;
 		}
 
@@ -146,13 +189,25 @@
 			}
 		}
 
+		public virtual Type[] Types
+		{
+			get
+			{
+				// Returns a fresh copy like Names; Empty gives a zero-length array.
+				Type[] types = new Type[FieldCount];
+				for (int i=0; i<types.Length; i++)
+					types[i] = GetFieldType(i);
+				return types;
+			}
+		}
+
 		internal virtual PropertyDescriptorCollection GetPropertyDescriptors()
 		{
 			if (m_cache == null)
 			{
 				PropertyDescriptor [] pds = new PropertyDescriptor[m_names.Length];
 				for (int i=0; i<m_names.Length; i++)
-					pds[i] = new RowDescriptor(m_names[i], this.GetOrdinal(m_names[i]));
+					pds[i] = new RowDescriptor(m_names[i], this.GetOrdinal(m_names[i]), GetFieldType(i));
 				m_cache = new PropertyDescriptorCollection(pds);
 			}
 			return m_cache;
@@ -161,16 +216,18 @@
 
 		/// <summary>
 		/// Property descriptor that reads and writes one fixed index of an IList component, so
-		/// name-based lookup works on positional row data; values are typed as object and never
-		/// marked for serialization.
+		/// name-based lookup works on positional row data; values are typed by the column's type
+		/// (object when unknown) and never marked for serialization.
 		/// </summary>
 		class RowDescriptor : PropertyDescriptor
 		{
 			int m_ix;
-
-			public RowDescriptor(string name, int ix) : base(name, null)
+			Type m_type;
+
+			public RowDescriptor(string name, int ix, Type type) : base(name, null)
 			{
 				m_ix = ix;
+				m_type = type != null? type: typeof(object);
 			}
 
 			public override bool CanResetValue(object component)
@@ -195,7 +252,7 @@
 
 			public override Type PropertyType
 			{
-				get { return typeof(object); }
+				get { return m_type; }
 			}
 
 			public override object GetValue(object component)
